The supplier return dialog looks up the stock of each picked product, yet Save never compares it with the quantity entered. A return for more units than the shop holds goes straight out, and so does a quantity of zero.

We want a warning as soon as a pick takes a line past its stock. Save should stop, naming every wrong line, when a quantity is below 1 or exceeds current stock. Units marked as already written off must not count against stock. A repeated save after a failed one must not be blocked by stock that the first attempt already took.

The dialog already has the one figure that tells a plausible return from an impossible one. When a product is picked, `AddLine` puts the line in `_lines` and then fills `Stock` from `GetStockAsync`. After that, none of the code on the way to the request uses it. `Save` asks only whether a supplier is chosen and whether there is at least one line, then copies each line's `Quantity` into the request. The cause is simply that the count is loaded but never tied to a decision.

Take a product with 3 units on hand and a line asking for 5. Today `Save` builds the request with quantity 5 and calls `CreateSupplierReturnAsync`. Whether the service refuses that is something I would have to check; if it does not, the shop probably ends up with a wrong count and a claim for goods it cannot hand over. With the new check the user gets "Line 1: 5 to return but 3 in stock." and nothing is sent. A quantity of 0 also goes out today; it will give "Line 1: the quantity must be at least 1."

The comparison has one important exception. A line can carry `AlreadyWrittenOff`, which I read as goods that have already been taken out of the count. With stock 0, quantity 2 and that flag set, the return is perfectly sensible and has to go through as it does now. So the rule belongs on `Line` itself, where flag, quantity and count sit together, as `IsOverStock`. Because it is computed on each read, ticking or clearing the flag takes effect without any extra bookkeeping.

`Stock` is nullable, since the line is shown before its lookup returns. Comparing an `int` with a null `int?` yields false in C#, so an unknown count never makes a line count as over. That is the behaviour I want: the dialog should object only to what it knows, and leave the rest to the service.

I considered clamping the quantity to the stock during a pick. That would be wrong for the written-off case, because the user sets the flag after the line exists, and a clamp would fight them until they did. A pick therefore only warns. A product with zero stock warns as soon as its count arrives, and a repeat pick that raises a line from 3 to 4 against a stock of 3 warns right away. The line stays as entered in both cases, and the user can correct the number or tick the flag.

If the same product is picked twice before the first lookup finishes, the second pick finds a null count and says nothing. The first call then resumes, stores the count and checks the quantity as it stands by then, so the warning still appears. The user might also take the line out of the list while the lookup runs. The warning helper looks up the line's position first and stays silent when it is gone, which also avoids talking about a "Line 0".

At save time the count from the pick may be old, because other stock movements can happen while the dialog is open. If it was 4 at the pick and is 2 now, a line for 3 would pass against the old figure. `Save` therefore reads the counts again before it judges anything, skipping the written-off lines because their count plays no part. This costs one lookup per remaining line. I accept that for a list built by hand, and I prefer it to a bulk call that the service may not offer.

That reading introduces a wait before the request is built, and during it the supplier or the lines could change. I look at both conditions again afterwards, through one small `IsComplete` property used in both places so they cannot drift apart. The reading works on a copied list, so a line removed meanwhile cannot break the loop. From the second look to the finished request there is no further wait, so what is checked is exactly what is sent.

The retry case is the one that would be easy to get wrong. `_operationId` stays the same for every attempt so that a retry reuses it, which suggests the service recognises a repeated request. Suppose 3 units are in stock, all 3 are returned, the service records it, but the answer comes back as an error. A second `Save` would then read a stock of 0 and refuse a request that is meant to be repeated. So once a request has gone out, `_requestSent` switches off both the fresh reading and the stock comparison in `Save`.

The price is that a user whose first attempt was properly refused gets no stock check at save on the second one. I cannot tell the two situations apart from an error text, and in both the service decides, just as it does today. The rule that a quantity is at least 1 stays active on every attempt, because it does not depend on anything the first request may have changed.

All problems go into a single warning, in list order, so the user can fix them in one go. I number the lines rather than naming the products, since the position is enough to find a row in a short list. The early returns sit inside the `try`, so the `finally` still clears `_saving` and the dialog stays usable. If a lookup throws during `Save`, the flag is cleared too and the exception travels on as one from the create call does now.

Tests should pin down quantity 5 against stock 3 (no request), quantity 3 against stock 3 (sent), quantity 2 against stock 0 with the written-off flag (sent), and quantity 0 (no request). One test should let the count fall between pick and save. Another should return an error from the first create call, drop the stock to 0, and expect a second request with the same operation id. The returns page opens the dialog with empty parameters, and that keeps working because no parameter is involved.

@@ -1,8 +1,10 @@
 /*
  * Builds a return of stock to a supplier inside a dialog. On start it loads the shop's suppliers
  * sorted by name. Each product pick becomes a return line with quantity, unit cost, reason and a
- * write-off flag. Save sends all lines as one request under the session's shop id. Success closes
- * the dialog with the created return; failure shows an error and keeps the dialog open.
+ * write-off flag. Save first checks the quantities, against current stock where that applies, and
+ * stops with a warning if a line is wrong. Otherwise it sends all lines as one request under the
+ * session's shop id. Success closes the dialog with the created return; failure shows an error and
+ * keeps the dialog open.
  */
 using belvaTo.Shared.Infrastructure.State;
 using belvaTo.Shared.Models.DTOs;
@@ -34,6 +36,13 @@
     /// reuses the same id.
     /// </summary>
     private readonly string _operationId = $"sr-{Guid.NewGuid():N}";
+    /// <summary>
+    /// Set once a save request has gone out. That request may have taken the stock even if it came
+    /// back as an error, so later attempts are no longer compared with the stock count.
+    /// </summary>
+    private bool _requestSent;
+
+    private bool IsComplete => !string.IsNullOrEmpty(_supplierId) && _lines.Count > 0;
 
     private sealed class Line
     {
@@ -43,6 +52,12 @@
         public string Reason { get; set; } = "Faulty";
         public bool AlreadyWrittenOff { get; set; }
         public int? Stock { get; set; }
+
+        /// <summary>
+        /// True when more units are entered than are on hand. Never true for written-off units,
+        /// which have already left the count, or while the count is still unknown.
+        /// </summary>
+        public bool IsOverStock => !AlreadyWrittenOff && Quantity > Stock;
     }
 
     protected override async Task OnInitializedAsync()
@@ -63,6 +78,7 @@
         if (existing is not null)
         {
             existing.Quantity++;
+            WarnIfOverStock(existing);
         }
         else
         {
@@ -71,6 +87,7 @@
             // Stock still null until the count arrives.
             _lines.Add(line);
             line.Stock = await InvService.GetStockAsync(p.Id);
+            WarnIfOverStock(line);
         }
         _pickerKey++;
     }
@@ -78,10 +95,20 @@
     private async Task Save()
     {
         // Nothing is sent until a supplier is chosen and at least one line exists.
-        if (string.IsNullOrEmpty(_supplierId) || _lines.Count == 0) return;
+        if (!IsComplete) return;
         _saving = true;
         try
         {
+            if (!_requestSent) await RefreshStock();
+            // The supplier or the lines may have changed while the counts were loading.
+            if (!IsComplete) return;
+            var problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                Snackbar.Add(string.Join(" ", problems), Severity.Warning);
+                return;
+            }
+
             // A blank GRN or blank notes are sent as null; other values are trimmed first.
             var request = new CreateSupplierReturnRequest(
                 _supplierId!,
@@ -89,6 +116,7 @@
                 string.IsNullOrWhiteSpace(_grn) ? null : _grn!.Trim(),
                 string.IsNullOrWhiteSpace(_notes) ? null : _notes!.Trim(),
                 _operationId);
+            _requestSent = true;
             var (created, error) = await InvService.CreateSupplierReturnAsync(Session.ShopId ?? "", request);
             if (created is not null)
             {
@@ -102,9 +130,43 @@
         }
         finally
         {
-            // Clears the saving flag after success, after an error result, and when the call
-            // throws.
+            // Clears the saving flag after success, after an error result, when the checks stop
+            // the save, and when a call throws.
             _saving = false;
         }
     }
+
+    /// <summary>Reads the counts again, as stock may have moved since the products were picked.</summary>
+    private async Task RefreshStock()
+    {
+        // Works on a copy so that a line removed during a lookup does not break the loop.
+        foreach (var line in _lines.Where(l => !l.AlreadyWrittenOff).ToList())
+        {
+            line.Stock = await InvService.GetStockAsync(line.Product.Id);
+        }
+    }
+
+    /// <summary>One sentence for each line that must not be sent as it stands, in list order.</summary>
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < _lines.Count; i++)
+        {
+            if (_lines[i].Quantity < 1)
+                problems.Add($"Line {i + 1}: the quantity must be at least 1.");
+            else if (!_requestSent && _lines[i].IsOverStock)
+                problems.Add(OverStockText(i));
+        }
+        return problems;
+    }
+
+    private void WarnIfOverStock(Line line)
+    {
+        // The line may have been removed while its stock was being looked up.
+        var index = _lines.IndexOf(line);
+        if (index >= 0 && line.IsOverStock) Snackbar.Add(OverStockText(index), Severity.Warning);
+    }
+
+    private string OverStockText(int index) =>
+        $"Line {index + 1}: {_lines[index].Quantity} to return but {_lines[index].Stock} in stock.";
 }
